The example host gives the scripts time only one frame per typed line, and each frame is a tenth of a second. Anything that depends on time passing, such as the lives counters refilling or queued store answers arriving, can only be seen by typing dozens of empty or dummy lines. The same holds in tests, which have to call the frame loop by hand. I want a console command, `wait <seconds>`, that lets a given stretch of play time pass in one line. Tests should be able to do the same through the host. The ready message and comments should describe it.

Today, `Main` reads one line, dispatches it to `Drag`, `Show` or `Click`, and then always runs exactly one `Engine.Frame(FrameTime)`. `FrameTime` is 0.1f, so every line typed is a tenth of a second of play. That is fine for clicks, but the comment above that trailing frame already says why frames matter: Update-driven state such as the lives labels and queued store answers only catches up when frames run. Watching a lives timer move by one minute means typing six hundred lines. Nothing in the command set lets time pass faster, so the gap is in the host's own job of playing the engine's part.

The natural fit is a third built-in word next to `drag` and `show`. I will match `words.Length == 2 && words[0] == "wait"`, parse the second word with `float.Parse` exactly as `drag` does, and hand it to a new public static method on `Host`. Making it public, like `Drag` and `Build`, lets the tests write `Host.Wait(60)` instead of a loop over `Engine.Frame(Host.FrameTime)`. The method turns seconds into a whole number of frames and runs them one after another, each with `FrameTime`.

I considered passing one large delta to a single `Engine.Frame` call, for example `Engine.Frame(60)`. It is cheaper, but it is not what the engine would do, and scripts that step per frame or compare against per-frame thresholds could behave differently with one huge delta. Many small frames keep every Update seeing the same 0.1-second step it sees everywhere else in the host. I also considered counting frames instead of seconds. Seconds read better next to timers that are written in seconds, and the conversion is one line.

The conversion is `(int)Math.Round(seconds / FrameTime)`. A plain cast would truncate, so a float quotient landing a hair below a whole number would silently lose a frame. Rounding to the nearest frame avoids that. `Math` comes from `System`, which the file already imports. A count of zero or less makes the loop run no frame, so `wait 0` and `wait -5` do no harm beyond the usual trailing frame. A word that is not a number fails inside `float.Parse` the same way `drag abc` already does. I keep that behaviour consistent rather than adding a guard only for the new command.

The trailing frame in `Main` still runs after every line, and I leave it as it is, because the comment promises a frame after every line and tests may rely on that rhythm. The consequence is that `wait 1` runs `Math.Round(1 / 0.1f)` = 10 frames inside the method and then the loop's own frame, so 11 frames and 1.1 seconds pass for that line. I will say so in the comment above the trailing frame, so nobody is surprised by the extra tenth. Called directly from a test, `Host.Wait(1)` runs exactly 10 frames with nothing added.

For an example: typing `wait 2` today matches neither `drag` nor `show`, so it falls to `Click("wait", "2")`. `Lookup("wait")` finds no root of that name, so it prints "No 2 on wait" and one frame runs. Under the new lines, the same input runs 20 frames in `Wait` and then the trailing one, 21 in all. Typing `wait 0.05` rounds 0.5 frames, and `Math.Round` uses banker's rounding on an exact half, so it gives 0 frames and only the trailing frame runs. No existing object is named `wait`, so no click that works today is shadowed.

Besides the dispatch and the method, the ready message lists the commands and needs `'wait <seconds>'`. The file's opening comment says the host "runs a frame for every line typed" and should also mention that it lets time pass on request. The README probably lists the lines the host reads as well, and that still has to be checked separately.

A test should pin down that `Host.Wait(1)` advances play by ten frames, for example by checking a lives label after a known number of seconds against the value from calling `Engine.Frame` ten times. It should also check that `Host.Wait(0)` changes nothing.

@@ -1,5 +1,6 @@
 // The example host plays the engine's part: it builds the objects the scripts look up, runs a frame
-// for every line typed and passes clicks to the scripts. See the README for the lines it reads.
+// for every line typed, lets play time pass on request and passes clicks to the scripts. See the
+// README for the lines it reads.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
         // first Save creates the file.
         PlayerPrefs.Load("playerprefs.txt");
         Build();
-        Console.WriteLine("Ready. Type '<object path> <method> [<object path>]', 'drag <pixels>' or 'show'.");
+        Console.WriteLine("Ready. Type '<object path> <method> [<object path>]', 'drag <pixels>', 'wait <seconds>' or 'show'.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -27,6 +28,10 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "drag")
                 Drag(float.Parse(words[1]));
+            // "wait" lets play time pass in one line, so timers such as the lives counters can be
+            // watched without typing a line for every tenth of a second.
+            else if (words.Length == 2 && words[0] == "wait")
+                Wait(float.Parse(words[1]));
             else if (words.Length == 1 && words[0] == "show")
                 foreach (var root in Engine.Roots)
                     Show(root, "");
@@ -34,7 +39,8 @@
                 Click(words[0], words[1], words.Skip(2).ToArray());
             // A frame follows every line, even one that matches no command, so Update-driven state
             // such as the lives labels and queued store answers catches up. "show" prints the
-            // scene as it was before this frame.
+            // scene as it was before this frame. A wait gets this frame too, so "wait 1" runs ten
+            // frames and then this one: eleven in all.
             Engine.Frame(FrameTime);
         }
     }
@@ -184,6 +190,18 @@
         Input.mouseHeld = false;
     }
 
+    /// <summary>Lets seconds of play pass: one frame per FrameTime, to the nearest whole frame.</summary>
+    public static void Wait(float seconds)
+    {
+        // Every frame gets the same FrameTime step as any other frame the host runs, rather than
+        // one large step, so each Update sees the time pass as it would in play. Rounding keeps
+        // float error in the quotient from dropping a frame, as a plain cast would for a value
+        // just below a whole number. A count of zero or less runs no frame.
+        var frames = (int)Math.Round(seconds / FrameTime);
+        for (var i = 0; i < frames; i++)
+            Engine.Frame(FrameTime);
+    }
+
     static void Show(GameObject shown, string indent)
     {
         // An inactive object is left out together with its whole subtree.
